Arithmetic and ordering operators on numeric script values do not handle an integer on the left when the right operand has a different numeric type. For those pairs no expression is built, and binding reaches the base class only because of an accidental failure. Make 16-, 32- and 64-bit integers, signed or unsigned, work on the left with single, double, decimal and other integer types. Mixed integer pairs should stay integers, so division truncates. A UInt64 with a signed integer, enum operands and other unsupported types should still go to the base class, and equality should stay as it is.

The operators for numeric script values meet in MakeBinary, which looks at the TypeCode of each operand and builds one expression for the pair. When the left TypeCode has no case of its own, the outer switch reaches a default that simply breaks. Nothing has been assigned at that point, so bodyExpression still holds the null it was declared with. That is where every integer on the left ends up when its partner has another type.

The method then carries on as if all were well and calls the DynamicMetaObject constructor with that null. The constructor rejects a null expression with an ArgumentNullException. The comment in BindBinaryOperation says that any exception from the Make helpers is caught and that binding falls back to the base class. So the operation does go somewhere, but only because a constructor argument check happens to fire, not because anybody decided that an int and a double should be left to the base class.

Take an int 5 plus a double 2.5. Today l is Int32 and r is Double, the default breaks, the body is null, the constructor throws, and the base class decides the outcome. What it decides is its own affair and still has to be checked, but it is probably a more general route than the numeric rules here. With an integer case in the switch, both operands become double, and the rule returns 7.5 directly.

The first decision is which type a mixed pair meets in. When the right operand is a single, double or decimal, the integer should take that type. This keeps the result from depending on which side the integer stands, assuming the cases for real left operands convert an integer on the right in the same direction, as they appear to. It also means an int against a single is compared as single, so 16777217 > 16777216f is false, because the int rounds when converted. I accept that for the sake of symmetry rather than widening to double on one side only.

Two different integer types need more care, because picking the wider one is not enough. An int of -1 compared with a uint of 1 must not meet in UInt32, where -1 has no place. Int64 holds both ranges, and there -1 < 1 is true as it should be. So a UInt32 with a signed partner goes to Int64, a UInt32 with a UInt16 stays UInt32, and anything with an Int64 goes to Int64 unless the partner is UInt64. All remaining mixes of 16-bit and 32-bit types fit Int32, so a short 30000 plus a ushort 40000 gives 70000 without wrapping.

UInt64 with a signed type is the one integer pair with no good answer among the integer types. Decimal would hold both ranges, but then a ulong 7 divided by an int 2 would give 3.5, while a long 7 divided by an int 2 gives 3. A division that changes character with the width of its operand is worse than no rule at all. I would rather reject that pair explicitly, so that it still reaches the base class as it does now. UInt64 with UInt16 or UInt32 is fine and stays UInt64.

Division deserves a sentence of its own in the documentation, since it is the operator where the choice of common type shows most. MakeDivide passes Expression.Divide, which works on whatever type the operands have been brought to. An int 7 over a long 2 therefore becomes a long division and yields 3, whereas an int 7 over a double 2 yields 3.5. Someone reading MakeDivide alone cannot tell this from its single line.

For the conversion I prefer Expression.Convert applied to the limit expression of each operand. The limit expression first brings the operand to its own runtime type, and from there the expression library knows the numeric conversions, including the one from each integer type to decimal. Converting the raw operand expression straight to another numeric type would be riskier if that expression is typed as object, because a plain conversion from object to double is an unboxing, and unboxing a boxed int as double fails at run time. An operand that already has the common type needs no conversion node.

Enums are a trap in this design. Type.GetTypeCode reports an enum as its underlying integer type, so an enum operand would slip into the integer case and be converted as if it were a number. Such a mixed pair goes to the base class today through the same null body. The new decision should therefore refuse enum types on either side, because nothing in this work calls for enum arithmetic.

The last default still matters for left types such as Byte or Boolean. Those should remain with the base class, but I want that to be a stated rejection. Throwing the same bare Exception that the comment in BindBinaryOperation already describes gives callers the same fallback as the null body did, and a reader can see that it is intended. Adding Byte and SByte would be a wider question, because they would also need handling when both sides have the same type, so I leave them alone.

Once every path either assigns a body or throws, the null initialiser on bodyExpression serves no purpose and does some harm. It is what allowed the gap to go unnoticed by the compiler. Declaring the variable without a value lets definite assignment do the checking, so a future case that forgets to build an expression fails to compile instead of quietly reaching the catch.

I considered adding a nested switch on the right type under each of the six integer types. That would repeat nearly the same table six times, and the signed and unsigned mixes are easy to get wrong when they are spread out like that. A small function that answers with the common type, or with null when there is none, keeps the whole decision in one place. The switch then only has to convert both operands and hand them to exprMaker, so all nine operators gain the behaviour together.

Rule caching is worth a check. The body now depends on the exact integer type of the left operand, so a rule built for an int must not be reused for a long. The restrictions this object contributes have to carry its type for that to hold. They probably do, since unpacking an operand to its limit type needs the same guarantee, but a test that runs one call site first with an int and then with a long on the left would settle it.

Tests should pin the result type as well as the value. I would cover int plus double giving the double 7.5, int times decimal giving a decimal, int over long giving the long 3, int -1 less than uint 1 being true, and short plus ushort giving the int 70000. A ulong with an int, and an int with a long-based enum, should be shown to give whatever the base class gives.

@@ -2,7 +2,9 @@
  * Binds dynamic script operations on numeric values. Reading "Class" yields "Decimal" only when
  * the runtime type is decimal. Any member assignment binds to an expression that throws.
  * Arithmetic and ordering operators go through MakeBinary, which picks which operand to convert
- * from the pair of TypeCodes and merges the two operands' restrictions into the rule. Equality is
+ * from the pair of TypeCodes and merges the two operands' restrictions into the rule. An integer
+ * on the left takes the type of a single, double or decimal on the right; two different integer
+ * types meet in the narrowest of Int32, UInt32, Int64 and UInt64 that holds both. Equality is
  * handed to MetaObjectBase.BindBinary. Any exception raised while building a rule sends binding
  * back to the base class.
  */
@@ -83,8 +85,8 @@
 		public override DynamicMetaObject BindBinaryOperation(BinaryOperationBinder binder, DynamicMetaObject arg)
 		{
 			// Any exception from the Make helpers, including the bare Exception that MakeBinary
-			// throws for an unsupported type pair, is caught below, and binding falls back to the
-			// base class.
+			// throws for an unsupported type pair, such as UInt64 with Int32, is caught below, and
+			// binding falls back to the base class.
 			try
 			{
 				switch (binder.Operation)
@@ -172,6 +174,11 @@
 
 		#region divide
 
+		/// <summary>
+		/// Two integers that MakeBinary can bring to one type divide as integers, so an int 7
+		/// divided by a long 2 is 3. An integer divided by a single, double or decimal keeps the
+		/// fraction.
+		/// </summary>
 		private DynamicMetaObject MakeDivide(DynamicMetaObject rhs) {
 			return MakeBinary(this, rhs, (l, r) => Expression.Divide(l, r));
 		}
@@ -221,10 +228,13 @@
 		/// <summary>
 		/// Takes the operator as a delegate, so one set of type rules serves all nine arithmetic
 		/// and comparison operators. Comparisons yield bool; arithmetic yields the type both
-		/// operands were brought to.
+		/// operands were brought to. An unsupported type pair throws, which makes
+		/// BindBinaryOperation fall back to the base class.
 		/// </summary>
 		DynamicMetaObject MakeBinary(DynamicMetaObject lhs, DynamicMetaObject rhs, Func<Expression, Expression, Expression> exprMaker) {
-			Expression bodyExpression = null;
+			// Not initialized on purpose: the compiler then checks that every type pair below
+			// either builds a body or throws.
+			Expression bodyExpression;
 
 			var l = Type.GetTypeCode(lhs.LimitType);
 			var r = Type.GetTypeCode(rhs.LimitType);
@@ -323,8 +333,24 @@
 									}
 							}
 							break;
+						// An integer on the left takes the type of a single, double or decimal on
+						// the right. Another integer type is met in a type that holds both, so
+						// int -1 < uint 1 compares as Int64.
+						case TypeCode.Int16:
+						case TypeCode.UInt16:
+						case TypeCode.Int32:
+						case TypeCode.UInt32:
+						case TypeCode.Int64:
+						case TypeCode.UInt64:
+							var commonType = GetCommonType(lhs.LimitType, rhs.LimitType);
+							if (commonType == null) {
+								throw (new Exception());
+							}
+							bodyExpression = exprMaker(ConvertOperand(lhs, commonType), ConvertOperand(rhs, commonType));
+							break;
+						// Any other left type, such as Byte or Boolean, is left to the base class.
 						default:
-							break;
+							throw (new Exception());
 
 					}
 				}
@@ -343,6 +369,67 @@
 
 			return new DynamicMetaObject(bodyExpression, mergedRestrictions);
 		}
+
+		/// <summary>
+		/// Picks the type in which an integer left operand meets a right operand of another
+		/// numeric type. Returns null when the pair is not supported.
+		/// </summary>
+		private static Type GetCommonType(Type left, Type right) {
+			// GetTypeCode reports an enum as its underlying integer type, but enums are not
+			// treated as numbers here.
+			if (left.IsEnum || right.IsEnum) {
+				return null;
+			}
+			var r = Type.GetTypeCode(right);
+			switch (r) {
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return right;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return GetCommonIntegerType(Type.GetTypeCode(left), r);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the integer type that holds every value of both given integer types. Returns null
+		/// for UInt64 with a signed type, because no integer type holds both.
+		/// </summary>
+		private static Type GetCommonIntegerType(TypeCode l, TypeCode r) {
+			var anySigned = IsSignedInteger(l) || IsSignedInteger(r);
+			if (l == TypeCode.UInt64 || r == TypeCode.UInt64) {
+				return anySigned ? null : typeof(ulong);
+			}
+			if (l == TypeCode.Int64 || r == TypeCode.Int64) {
+				return typeof(long);
+			}
+			if (l == TypeCode.UInt32 || r == TypeCode.UInt32) {
+				return anySigned ? typeof(long) : typeof(uint);
+			}
+			return typeof(int);
+		}
+
+		private static bool IsSignedInteger(TypeCode code) {
+			return code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+		}
+
+		/// <summary>
+		/// Brings an operand to its own runtime type first and then converts it to the given type.
+		/// </summary>
+		private static Expression ConvertOperand(DynamicMetaObject operand, Type type) {
+			var limitExpression = BindingUtils.GetLimitExpression(operand);
+			if (operand.LimitType == type) {
+				return limitExpression;
+			}
+			return Expression.Convert(limitExpression, type);
+		}
 		#endregion
 
 		#endregion math operation
